When a tree is requested for entity types that fall into several type lists, the fixed order of the list tests alone decides which visitor is built. A request for one type from the Server list and one from the Group list never gets the group visitor, even if groups are what the tree is mainly about. Callers should be able to say which of the requested types matter most for that choice, while the resulting visitor still records every requested type. Calls that state no such preference must behave exactly as they do today.

GetVisitorForTypes turns a list of requested entity types into one visitor. The lists in EntityTypeLists are tested in a fixed order, and the first one that shares any type with the request wins. The comment above the first test spells out the consequence: with one type from the Server list and one from the Group list, the Server test succeeds first and the group visitor is never built. The caller has no means of influencing that.

For a request that stays within one list this is harmless. For a mixed request it means the position of a test in the chain stands in for the caller's intention. A tree that is mainly about groups but also admits a server type gets a visitor chosen for the server part. Dropping the server type to get the group visitor is no real way out, because the requested types are also what ends up in CurrentEntityTypes, and the dropped one would be missing there.

So two roles of the same list need separating: the types that decide the visitor class, and the types the visitor records. Today a single parameter, types, serves both: it feeds every Exists test and then the AddRange at the end. I want the caller to be able to narrow the first role without touching the second.

Reordering the tests is the obvious alternative, and I reject it. It would help one combination by harming another, and it would change results for callers that rely on the present precedence. Taking the first element of types as the most important one is no better: the order of that list means nothing today, so existing mixed requests could silently switch visitor. An explicit, optional statement from the caller avoids both problems.

I add this as a trailing params array named leadingTypes. A direct call with two arguments still compiles and arrives with an empty array, and a caller with a preference simply appends one or more types. The one use that would not carry over is converting the method to a two-parameter delegate. The method is internal, so any such use would sit in the same assembly or a friend assembly; it is probably not done, but a build will settle it.

The cleanest structure is to let the chain keep working on a parameter called types, but in a private method of its own, CreateVisitor. GetVisitorForTypes then handles the early return, works out the deciding types, asks for the visitor and records the full request. The tests themselves need no rewriting, and the precedence among them stays in one place. The return type of CreateVisitor has to be DefaultConfigurationTreeVisitor rather than the interface, because the caller goes on to use CurrentEntityTypes exactly as the present code does on a variable of that class.

GetDecidingTypes does the narrowing. With no leading types, or an explicit null array, which params permits, it returns the request itself, so the chain sees precisely what it sees now. Otherwise it keeps only those requested types that are also leading. If none remain, it returns the whole request again. A leading type that was never requested should not conjure up a visitor for something the tree is not meant to contain, and a preference that does not apply should not push the choice to the default visitor either.

Take a request holding one type from the Server list and one from the Group list, neither of them in the System list. Under the present lines the Server test succeeds and both types are recorded on that visitor. Under the new lines the same call without a preference gives the same result. If the caller passes the group type as leading, the deciding list holds that one type, so the Server test no longer succeeds on account of the server type and the Group test can decide. CurrentEntityTypes still receives both. This assumes the group type is not itself in an earlier list, which should be checked against EntityTypeLists for the types a caller wants to lead with.

Now the same request with a leading type it does not contain. The filter finds nothing, Count is 0, and the whole request goes to the chain, so the outcome is again today's. Naming several leading types is allowed too; among those the fixed order still applies, since the order in which they are passed plays no part. I say so in the comment on the tests, because it is the detail most easily misread.

A few edges stay as they are. A null or empty request, or one containing EVERYTHING, returns a default visitor with CurrentEntityTypes untouched, whatever leading types are given: everything is allowed there, so there is nothing to prefer. A requested leading type that belongs to no list yields the default visitor, as it would if requested alone. And since the group, user and map visitors take agents from the installation facade, a caller that leads with such a type has to supply the facade even if the same mixed request got by without one before.

The comments have to follow the split. The remark about the default instance serving as the early-return result is no longer true, because the early return creates its own and the one in CreateVisitor is purely the fallback. The explanation of why the whole request is appended moves along with AddRange, while the note on the common base class stays beside the assignments it explains. The header and the German method documentation should mention the new choice as well, since that is where a caller will look first.

Tests should pin the mixed request both ways: without a preference the server visitor comes back, with the group type leading the group visitor does, and in both cases CurrentEntityTypes holds the two requested types in their original order. Beyond that I would cover a leading type absent from the request, which must match the call without one, and a request containing EVERYTHING with a leading type, which must give a plain default visitor with nothing recorded by this method.

@@ -2,8 +2,10 @@
  * Picks a configuration tree visitor from a list of requested entity types. An empty or missing
  * list, or one containing EVERYTHING, yields a plain default visitor. Otherwise the type lists in
  * EntityTypeLists are tested in a fixed order, and the first list sharing any type with the
- * request decides the visitor class. Only the group, user and map visitors take agents from the
- * installation facade. The chosen visitor then records the requested types in CurrentEntityTypes.
+ * request decides the visitor class. A caller can name leading types; if any of them are part of
+ * the request, only those are tested against the lists. Only the group, user and map visitors
+ * take agents from the installation facade. The chosen visitor then records all requested types
+ * in CurrentEntityTypes, whether or not they were leading.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -17,26 +19,64 @@
     {
         /// <summary>
         /// Aus den übergebenen Typen wird der am wenigsten allgemeine Visitor erstellt.
+        /// Bei gemischten Anfragen entscheidet die feste Reihenfolge der Typlisten, sofern der
+        /// Aufrufer keine führenden Typen angibt.
         /// </summary>
         /// <param name="installationFacade"> Wird für den GroupConfigurationTreeVisitor gebraucht. </param>
-        internal static IConfigurationTreeVisitor GetVisitorForTypes(List<EntityType> types, IInstallationFacade installationFacade)
+        /// <param name="leadingTypes">
+        /// Optional: Typen, die bei einer gemischten Anfrage den Visitor bestimmen sollen. Typen, die
+        /// nicht angefragt sind, werden ignoriert; bleibt keiner übrig, zählt die gesamte Anfrage.
+        /// </param>
+        internal static IConfigurationTreeVisitor GetVisitorForTypes(List<EntityType> types, IInstallationFacade installationFacade, params EntityType[] leadingTypes)
         {
-            // The default instance is created up front so it serves both as the early-return
-            // result and as the fallback when no list below matches; in that fallback case it
-            // still receives the requested types at the end.
-            DefaultConfigurationTreeVisitor visitorToCreate = new DefaultConfigurationTreeVisitor();
-
-            // The null check must come first, since the Exists calls below would fail on a null
-            // list; this early return leaves CurrentEntityTypes untouched.
+            // The null check must come first, since the calls below would fail on a null list;
+            // this early return leaves CurrentEntityTypes untouched and ignores leading types.
             if (types == null || types.Count == 0 || types.Contains(EntityType.EVERYTHING))
             {
                 // Alle erlaubt? Dann Default-Visitor
-                return visitorToCreate;
+                return new DefaultConfigurationTreeVisitor();
             }
 
-            // The order of these tests sets precedence: if the request holds one type from the
-            // Server list and one from the Group list, the Server test succeeds first and the
-            // group visitor is never built.
+            List<EntityType> decidingTypes = GetDecidingTypes(types, leadingTypes);
+            DefaultConfigurationTreeVisitor visitor = CreateVisitor(decidingTypes, installationFacade);
+
+            // Every requested type is appended, including those that did not decide the visitor,
+            // so a mixed request keeps all of them even when leading types narrowed the choice.
+            visitor.CurrentEntityTypes.AddRange(types);
+
+            return visitor;
+        }
+
+        /// <summary>
+        /// Ermittelt diejenigen angefragten Typen, die den Visitor bestimmen.
+        /// </summary>
+        private static List<EntityType> GetDecidingTypes(List<EntityType> types, EntityType[] leadingTypes)
+        {
+            // Without a preference the whole request decides.
+            if (leadingTypes == null || leadingTypes.Length == 0)
+            {
+                return types;
+            }
+
+            // A leading type that was not requested must not select a visitor, so only the
+            // overlap counts; without any overlap the preference does not apply.
+            List<EntityType> requestedLeadingTypes = types.FindAll(t => leadingTypes.Contains(t));
+
+            return requestedLeadingTypes.Count > 0 ? requestedLeadingTypes : types;
+        }
+
+        /// <summary>
+        /// Erstellt den Visitor zur ersten Typliste, die einen der bestimmenden Typen enthält.
+        /// </summary>
+        private static DefaultConfigurationTreeVisitor CreateVisitor(List<EntityType> types, IInstallationFacade installationFacade)
+        {
+            // The default instance is the fallback when no list below matches.
+            DefaultConfigurationTreeVisitor visitorToCreate = new DefaultConfigurationTreeVisitor();
+
+            // The order of these tests sets precedence: if the deciding types hold one type from
+            // the Server list and one from the Group list, the Server test succeeds first and the
+            // group visitor is never built. This also applies among several leading types; the
+            // order in which the caller names them plays no part.
             if (types.Exists(t => EntityTypeLists.System.Contains(t)))
             {
                 visitorToCreate = new SystemConfigurationTreeVisitor();
@@ -114,11 +154,8 @@
                 visitorToCreate = new WebpageConfigurationTreeVisitor();
             }
 
-            // Every requested type is appended, including those that did not decide the visitor,
-            // so a mixed request keeps all of them; the assignments above compile only because
-            // each visitor class derives from DefaultConfigurationTreeVisitor.
-            visitorToCreate.CurrentEntityTypes.AddRange(types);
-
+            // The assignments above compile only because each visitor class derives from
+            // DefaultConfigurationTreeVisitor.
             return visitorToCreate;
         }
     }
